The animation layer can find an event by its tag, but that is all a tag is good for. Removing an event still needs its 0-based position, and nothing in the layer reports the position of a tagged event. A caller who wants to drop, say, the "Bus" event must walk the layer by hand and compare tags itself. The layer should report where a tagged event sits, say whether one exists, and remove an event by tag. Tags should match the same way the existing lookup matches them.

Today `FindEvent(string tag)` walks `m_list` from index 0 up to `m_list.Count`. It compares each stored tag with `String.Compare(tag, (string)m_list.get_Tag(i), true)` and wraps the first match in a new `GeoEvent`. When the loop finishes without a match, it returns null. The index it finds is used once and then thrown away. The only way to delete a single event is `Remove(int index)`. The wrapper `FindEvent` returns holds no position, so a caller cannot go from a tag to a removal. Tags are how events get named: the layer is normally filled with events tagged "Truck" or "Bus" and then queried by tag. Removing one of them by that same name is the obvious next step, and it is missing.

I want the matching rule to live in one place. The lookup loop moves into a public `IndexOf(string tag)` that returns the index of the first match, or -1 when nothing matches. `FindEvent` then calls `IndexOf` and wraps `m_list.get_Item(index)` when the index is not negative. That is the same shape `Identify` already uses with `IdentifyIndex`, so the two lookups read alike. `FindEvent` keeps its exact results: same comparison, same first-match-wins order, null when nothing matches. The comment explaining case-insensitivity, duplicate tags hiding later events, and null matching only a null tag moves with the loop into `IndexOf`, where it stays true.

On top of that come two small members. `Contains(string tag)` is simply `IndexOf(tag) >= 0`. It exists so callers do not build a throwaway `GeoEvent` just to test for null. `Remove(string tag)` looks up the index, returns false if it is negative, and otherwise calls `m_list.Remove(index)` and returns true. It sits beside `Remove(int)` as an overload. `Remove(int)` keeps its void return and its behaviour, so existing calls like `layer.Remove(1)` still bind to the int version unchanged. Returning a bool from the tag version lets a caller tell "removed" from "not there" without a separate `Contains` call.

I consider having `Remove(string)` delete every event that carries the tag. I reject it because it would match tags differently from `FindEvent` and `IndexOf`, which both stop at the first match. One rule across all tag members is easier to reason about. A caller who wants every duplicate gone can loop `while (layer.Remove("Truck"))`. Each call finds the next first match, so that loop ends once the tag is gone.

I also consider `FindEvent` calling `Contains` first and then looking up again, and I reject it. Two passes over the list for one lookup is wasteful. Computing the index once and reusing it is clearer.

An example: add "Truck" at 5,5 and then "Bus" at 50,50. Today, removing the bus means the caller reads `this[i].Tag` for each index and calls `Remove(1)` by hand. With the new members, `IndexOf("bus")` gives 1 and `Contains("TRUCK")` gives true. `Remove("car")` returns false and `Count` stays 2. `Remove("Bus")` returns true and `Count` drops to 1. After that, `IndexOf("bus")` gives -1 and `FindEvent("bus")` is null, just as `FindEvent("car")` is null now.

Edge cases follow from the shared comparison. A null tag matches only events whose stored tag is null, so `Remove(null)` removes the first untagged event, if there is one. With a null literal the compiler picks the string overload, because an int cannot be null. On an empty layer the loop never runs: `IndexOf` returns -1, `Contains` is false and `Remove` returns false without touching `m_list`. Removing during a `foreach` behaves like `Remove(int)`, since it goes through the same list call. `MoveNext` reads `Count` on every step, so the loop just gets shorter.

Tests should pin down several things. `IndexOf` ignores case and returns the first of two events with the same tag. It returns -1 for an unknown tag. `Remove` by tag returns true and lowers `Count` by one only when a match exists. A second event with the same tag survives the first removal and is then found at the lower index. The existing `FindEvent` assertions should keep passing unchanged.

@@ -89,28 +89,10 @@
         }
 
 		/// <summary>
-		/// Clears the animation layer.
-		/// </summary>
-        public void Clear()
-        {
-            m_list.Clear();
-        }
-
-		/// <summary>
-		/// Removes the specified event from the animation layer.
-		/// </summary>
-        /// <param name="index">0-based index of the event in the animation layer to remove.</param>
-		public void Remove(int index)
-		{
-            m_list.Remove(index);
-        }
-
-		/// <summary>
-		/// Gets an event (geographical shape) in the animation layer with the specified tag.
-		/// </summary>
-        /// <param name="tag">The tag identifier of the event to retrieve.</param>
-		/// <returns>The event object.</returns>
-		public GeoEvent FindEvent(string tag)
+		/// Returns the 0-based index of the first event with the specified tag, or -1 if none has it.
+		/// </summary>
+        /// <param name="tag">The tag identifier of the event to look for.</param>
+		public int IndexOf(string tag)
 		{
             int nCount = m_list.Count;
             for (int i = 0; i < nCount; ++i)
@@ -119,9 +101,62 @@
                 // duplicate tags hide later events. A null tag matches only a null stored tag.
                 if (String.Compare(tag, (string)m_list.get_Tag(i), true) == 0)
                 {
-                    return new GeoEvent(m_list.get_Item(i));
+                    return i;
                 }
             }
+            return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the animation layer holds an event with the specified tag.
+		/// </summary>
+        /// <param name="tag">The tag identifier to look for.</param>
+		public bool Contains(string tag)
+		{
+            return IndexOf(tag) >= 0;
+		}
+
+		/// <summary>
+		/// Clears the animation layer.
+		/// </summary>
+        public void Clear()
+        {
+            m_list.Clear();
+        }
+
+		/// <summary>
+		/// Removes the specified event from the animation layer.
+		/// </summary>
+        /// <param name="index">0-based index of the event in the animation layer to remove.</param>
+		public void Remove(int index)
+		{
+            m_list.Remove(index);
+        }
+
+		/// <summary>
+		/// Removes the first event with the specified tag from the animation layer.
+		/// </summary>
+        /// <param name="tag">The tag identifier of the event to remove.</param>
+        /// <returns>true if an event was found and removed; otherwise false.</returns>
+		public bool Remove(string tag)
+		{
+            int index = IndexOf(tag);
+            if (index < 0)
+                return false;
+            m_list.Remove(index);
+            return true;
+		}
+
+		/// <summary>
+		/// Gets an event (geographical shape) in the animation layer with the specified tag.
+		/// </summary>
+        /// <param name="tag">The tag identifier of the event to retrieve.</param>
+		/// <returns>The event object.</returns>
+		public GeoEvent FindEvent(string tag)
+		{
+            int index = IndexOf(tag);
+            if (index >= 0)
+                return new GeoEvent(m_list.get_Item(index));
             return null;
 		}
 
